When I drag a segment of a wire by its grip, it lands exactly where the mouse is, so lining it up with another part of the same wire is a matter of luck and small jogs remain. While Ctrl is held, a dragged segment should settle on the nearest close-by line of that wire. Without Ctrl, dragging must behave as it does today.

MoveSegment has two positions to work from. One is movedGrip, the grip shifted by the pick delta, used only next to the end of the route. The other is the picked point itself, used by the other branches. Neither is related to where the rest of the wire runs. If I drag a segment towards a parallel one and stop two units short, those two units stay in the wire as a tiny step. The clone in vertexArray3 already holds every coordinate needed to close that gap.

I want this to be opt-in, because a pull that is always active would change where ordinary drags end up. The class already polls keys through GetAsyncKeyState, so a held Ctrl fits, and the signature stays the same for whoever calls it. I use Keys.ControlKey, the virtual key code, since Keys.Control is only a modifier flag. Whether Ctrl already means something else during a grip drag elsewhere in the program still has to be checked.

Both positions need aligning separately. If I aligned only the picked point before computing movedGrip, the delta would be added to the grip, and the result would miss the target line whenever the first pick was not exactly on the grip. So a small helper takes a position, looks for the nearest x and the nearest y among the route's vertices, and returns a new point, leaving the caller's point untouched. The reach is half of MarginWidth for x and half of MarginHeight for y, so a segment can still be parked a full margin away from its neighbour.

The line the grip already lies on must not count as a target, otherwise a segment could not be nudged a short way while Ctrl is down. GripIndex tells me which line that is; the dynamic draw helper assigns it from its own grip lookup. Take a margin width of 10, route x values 0, 40, 40, 70, 70, 100 and grip 1. A pick at x 68 is used as 68 today; with Ctrl it becomes 70. A pick at 63 is 7 away from 70, beyond the reach of 5, and stays 63. A pick at 42 also stays 42, because 40 is the grip's own line.

Aligning onto a neighbouring segment can leave two vertices on the same spot. That is what an exact drag by hand gives too, and I keep the vertex count as it is, since the grip index probably has to stay valid for the rest of the drag. A test should pin down the three picks above, the same for y, the nearer of two candidates winning, and unchanged results without Ctrl. The key state is read directly, so such a test probably has to call the helper itself or simulate the key. The comment on movedGrip says the other branches "snap" to the picked point, which would now mislead, so I reword it.

@@ -236,8 +236,15 @@
                 return vertexArray3;
 
             // movedGrip is the grip shifted by the pick delta; only the branch next to the end
-            // uses it, the others snap to the picked point.
+            // uses it, the others take the picked point.
             gPoint movedGrip = (gPoint)AldaVio.DynamicEntityMoveFunctions.MovePoint(new Vertex(vertexArray3[GripIndex]), new gPoint(lastPickedPoint), new gPoint(nextPickedPoint));
+
+            // Holding Ctrl lines the dragged segment up with the rest of the wire.
+            if (GetAsyncKeyState(Keys.ControlKey) < 0)
+            {
+                movedGrip = AlignToRoute(vertexArray3, movedGrip);
+                nextPickedPoint = AlignToRoute(vertexArray3, nextPickedPoint);
+            }
 
             // The segment right after the start is always dragged sideways, both ends together.
             if (GripIndex == 1)
@@ -290,6 +297,35 @@
                 }
             }
             return vertexArray3;
+        }
+
+        /// <summary>
+        /// Pulls a position onto the nearest x and the nearest y among the route's vertices, each
+        /// within half a routing margin; an axis without a close vertex keeps its value.
+        /// </summary>
+        private static gPoint AlignToRoute(Vertexes route, gPoint position)
+        {
+            gPoint aligned = new gPoint(position);
+            double nearestX = NorviLix.modAutoRoute.MarginWidth / 2.0;
+            double nearestY = NorviLix.modAutoRoute.MarginHeight / 2.0;
+            for (int i = 0; i < route.Count; i++)
+            {
+                // The line the grip already lies on is no target, otherwise the segment would
+                // stick to its old place on short drags.
+                double distanceX = Math.Abs(route[i].x - position.x);
+                if (route[i].x != route[GripIndex].x && distanceX < nearestX)
+                {
+                    aligned.x = route[i].x;
+                    nearestX = distanceX;
+                }
+                double distanceY = Math.Abs(route[i].y - position.y);
+                if (route[i].y != route[GripIndex].y && distanceY < nearestY)
+                {
+                    aligned.y = route[i].y;
+                    nearestY = distanceY;
+                }
+            }
+            return aligned;
         }
 
         /// <summary>
